When two straight segments lie on the same line and share a stretch, `SLine.Intersect` returns null, exactly as it does for segments that never meet. A caller working with outlines cannot tell a shared edge from a clean miss, and two collinear segments that only touch end to end are lost as well.

Let callers ask for the overlap of collinear segments: the two ends of the shared stretch, in this segment's own direction, or the single point where they just touch. It must be opt-in. Existing calls, and everything involving arcs, keep their present results.

The line against line part of `Intersect` rests on two side tests. Each one classifies a pair of ends with `Dist`, which gives 0 inside the 1e-5 band and otherwise 1 or -1, and each returns null when `a1 == a2`. That equality mixes two different situations. If both values are 1 or both are -1, the ends are on one side and there really is no meeting. If both are 0, the ends lie on the other line, and the segments may share a whole stretch. The existing comment admits this: both on the line when collinear gives no hit.

Take this segment as (0,0)-(10,0) and the other as (4,0)-(15,0). Both ends of this one are at distance 0 from the other's line, so `a1` and `a2` are 0 and the result is null. The segments share everything from (4,0) to (10,0), and the caller is told nothing. With the other at (10,0)-(15,0) the shared point (10,0) is lost the same way.

I can't simply change what the one-argument method returns. An array from it has so far meant a crossing point, and callers probably treat a null as no crossing; a pair of points for a shared edge could make an outline test count hits that it has never counted. So the choice belongs to the caller. An optional parameter on the existing method looks shorter, but `Intersect(Linear s)` probably satisfies a member of `Linear`, and a method with an additional optional parameter would not do that in C#. An overload with an `overlap` flag, to which the old signature passes false, keeps that member and its results intact. `SArc` tests for `SLine` and casts to it, and neither is affected.

The flag has to act in both side tests, not just the first. With a long segment against a short one at a very slight angle, the long one's ends can fall outside the band around the short one's line, while both of the short one's ends are still within the band around the long one. The first test then lets the pair through and the second finds 0 and 0. If only the first place knew about overlaps, the answer would depend on which segment was asked. Both places therefore hand over to the same helper when the common value is 0, and still return null when it is 1 or -1.

The helper, `Shared`, measures along this segment. It takes the unit direction, this segment's length, and the positions `t1` and `t2` of the other's ends from `mStart`. It sorts those two so that the other segment's own direction does not matter, then clips them to the range from 0 to the length. Where a limit comes from an end of either segment I return that stored end itself instead of computing a point from the position, so the results carry no additional rounding.

For the first example the length is 10, `t1` is 4 and `t2` is 15. The lower limit 4 is inside, so the first point is (4,0); the upper one is past the end, so the second is `mEnd`, (10,0). Writing the other segment as (15,0)-(4,0) gives the same two points in the same order. For (10,0)-(15,0) the clipped stretch has length 0 and a single point, (10,0), comes back. For (12,0)-(15,0) the lower limit exceeds the length by 2, so the answer is null.

Segments without length need care. I don't know for certain what `Normal()` gives for a zero vector; if it is a zero vector, every distance becomes 0 and any such pair would look collinear. The helper therefore returns null when this segment's length is not above the band, which also catches a length that is not a number, and when `t1` and `t2` are within the band of each other. Such input gets no false overlap. This use of `Dist` on lengths is new, so its summary should say so.

The bounds check ahead of the side tests stays for both modes. Flat boxes evidently count as meeting there, since the comment on the crossing formula describes a horizontal segment cut by a vertical one at (5,0). Whether two boxes that share only a corner point also count still has to be checked in `Boundf`, because the end to end case relies on it. Arcs go to `SArc.Intersect` as before and the flag means nothing to them, which the summary states.

Tests should pin the partial overlap in both directions of the other segment, one segment contained in the other, the end touch with exactly one point, the collinear gap, and a parallel pair a clear distance apart giving null with the flag set. The same collinear pairs through the one-argument call must still give null, and an ordinary crossing must give its one point in either mode. One limit remains: the 1e-5 band is absolute, so with large float coordinates a slanted collinear pair may miss it through rounding. That already holds for the side tests, and widening the band would alter existing crossings, so I leave it alone.

@@ -20,7 +20,8 @@
         public Pointf End { get { return mEnd; } set { mEnd = value; } }
         public Boundf Bound { get { return new Boundf(mStart, mEnd); } }
         /// <summary>
-        /// Values within 1e-5 of zero count as lying on the line.
+        /// Values within 1e-5 of zero count as lying on the line; lengths along a line that are
+        /// this short count as zero too.
         /// </summary>
         int Dist(float v)
         {
@@ -32,6 +33,14 @@
         }
         
         public Pointf[] Intersect(Linear s)
+        {
+            return Intersect(s, false);
+        }
+        /// <summary>
+        /// With overlap set, collinear segments give the two ends of their shared stretch, ordered
+        /// from Start to End, or one point where they only touch. Arcs ignore the flag.
+        /// </summary>
+        public Pointf[] Intersect(Linear s, bool overlap)
         {
             if (0 == Bound.Intersect(s.Bound))
             {
@@ -48,11 +57,12 @@
                 int a1, a2;
                 a1 = Dist(d1);
                 a2 = Dist(d2);
-                // Both ends on the same side, or both on the line when collinear, give no hit; one
-                // end on the line with the other off it still counts as a crossing.
+                // Both ends on the same side give no hit, and both on the line when collinear give
+                // one only if overlaps are asked for; one end on the line with the other off it
+                // still counts as a crossing.
                 if (a1 == a2)
                 {
-                    return null;
+                    return overlap && a1 == 0 ? Shared(l2) : null;
                 }
 
                 v = mEnd - mStart;
@@ -61,9 +71,10 @@
                 d2 = nm * (l2.mEnd - mStart);
                 a1 = Dist(d1);
                 a2 = Dist(d2);
+                // A short l2 can lie on this line although this segment's far ends are off l2's.
                 if (a1 == a2)
                 {
-                    return null;
+                    return overlap && a1 == 0 ? Shared(l2) : null;
                 }
 
                 // d1 and d2 are l2's signed distances from this line, so d1 / (d1 - d2) is where
@@ -79,5 +90,52 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Stretch shared with a segment already found to be collinear; null when they are apart
+        /// or when either has no length.
+        /// </summary>
+        Pointf[] Shared(SLine l2)
+        {
+            var v = mEnd - mStart;
+            var dir = v.Normal();
+            // Positions along this segment, measured from its start.
+            float len = dir * v;
+            float t1 = dir * (l2.mStart - mStart);
+            float t2 = dir * (l2.mEnd - mStart);
+            if (Dist(len) <= 0 || Dist(t2 - t1) == 0)
+            {
+                return null;
+            }
+
+            bool forward = t2 > t1;
+            float lo = forward ? t1 : t2;
+            float hi = forward ? t2 : t1;
+            if (Dist(lo - len) > 0 || Dist(hi) < 0)
+            {
+                return null;
+            }
+
+            // Clip l2 to this segment, keeping the stored end points instead of computed ones.
+            var p1 = mStart;
+            var p2 = mEnd;
+            if (lo > 0)
+            {
+                p1 = forward ? l2.mStart : l2.mEnd;
+            }
+            else
+            {
+                lo = 0;
+            }
+            if (hi < len)
+            {
+                p2 = forward ? l2.mEnd : l2.mStart;
+            }
+            else
+            {
+                hi = len;
+            }
+            return Dist(hi - lo) <= 0 ? new Pointf[] { p1 } : new Pointf[] { p1, p2 };
+        }
     }
 }
